A shipment-history search can only be expressed with fixed dates, so a bookmarked or saved query string keeps showing the same days however much later it is opened. Let the query string carry a DaysBack number, also available as a property, meaning today and that many days before it, worked out afresh whenever the string is read. It should win over any dates in the same string, while assigning a date in code cancels it. Unusable values, including negative or absurdly large ones, are ignored in a string but rejected on assignment. Searches without DaysBack must produce the same strings as now.

The criteria object holds its period as two plain DateTime properties, BeginDate and EndDate, and the QueryString getter writes both out as concrete values. That suits a one-off search, but it means a query string always describes particular calendar days. Someone who keeps a link for the last week of shipments gets that same week back a month later, and has to retype both dates to get what was really meant.

Nothing in the present text form can express the intent. If I put DaysBack=7 into a string today, no property receives it. Take SiteName=A&DaysBack=7 with no dates: the site name is filled in and both dates stay at DateTime.MinValue, which is what the constructor comment promises for properties absent from the string. The request for a week is silently lost.

With the new lines the same string, read on 15 March 2024, gives a BeginDate of 8 March 2024 at midnight and an EndDate of 15 March 2024 at 23:59:59. Read again on 22 March it gives 15 March to 22 March. The string has not changed, only the day on which it is interpreted, and that is the whole point of the feature.

RecentCount looks like a neighbour that might do the job, but it is a count, and its name and type say nothing about a period. Overloading it would alter searches that already use it. Accepting special words inside BeginDate and EndDate is another possibility, yet it would mix two notations in one key and still need both ends kept consistent. A separate nullable int, in the same shape as RecentCount, is easier to read in a URL and leaves the meaning of the existing keys alone.

The next question is when the window turns into dates. Computing it inside the BeginDate and EndDate getters would be short, but DynamicSearcher reads each date more than once, for its page query and its count query. Two reads on either side of midnight could then disagree. I prefer to resolve the window once, when DaysBack is assigned, from a single reading of DateTime.Today. The object then holds ordinary, stable dates, and DynamicSearcher keeps using BeginDate and EndDate exactly as it does now.

That choice leaves a possible contradiction: code could assign DaysBack and afterwards assign a fixed date, and the object would carry both. If the number survived, the next query string would bring the rolling window back and discard the date that was chosen last. So assigning either date clears DaysBack. This needs real setters with backing fields instead of automatic properties, while the names, types and accessibility stay as they are. Assigning null to DaysBack just drops the window and leaves the current dates standing.

Clearing on assignment makes the parsing order matter. DaysBack has to be read after both dates, otherwise a BeginDate in the same string would wipe it out. Reading it last also settles precedence: the window wins over dates in the string. That is needed in practice, because the getter keeps writing BeginDate and EndDate alongside it. Those written dates are the window as it stood when the string was made, and any reader that knows only the two dates still gets a sensible period.

In the other direction the getter writes the DaysBack pair only when there is a value. RecentCount is written even when empty, so I could have followed that, but then every existing string would grow a new empty pair. Leaving it out keeps the output identical for searches that use fixed dates. The header comment says every property is written, so it has to mention this exception, and the constructor comment needs the new null default.

The end of the window deserves some care. If EndDate were today at midnight, a comparison up to that instant would leave out today's own shipments. I use the last whole second of today. Going closer to midnight with ticks is risky, since a SQL datetime parameter can round such a value up to the next day, and the default date text would drop the fraction anyway. DynamicSearcher passes EndDate directly as a parameter; whether its comparison is inclusive still has to be checked, but the last second works acceptably either way.

The range needs limits on both sides. Zero is meaningful, being today alone. A negative number would put the start after today, and a huge one would push AddDays past the smallest DateTime and throw. I cap it at 3650, roughly ten years, which is generous for a history search. On assignment from code an invalid number is a programming mistake and throws ArgumentOutOfRangeException. In a string it is merely bad input, and the header already says numbers count only when they parse, so the parser checks the range first and otherwise ignores the value. DaysBack=-3 and DaysBack=abc therefore both leave whatever dates the string supplied.

The word today means the server's date, since DateTime.Today is local to the machine. A user in another time zone may see the window turn over at an unexpected hour. I accept that, because the criteria carry no zone information that could do better, and the summary on the property describes the window simply in terms of today.

A test should pin down several things. A string with DaysBack=7 and old dates must yield a begin seven days before today and an end at the last second of today. Criteria without the number must give a string that contains no DaysBack key. Writing and reading back a windowed search must preserve the number, and assigning EndDate afterwards must clear it. At the limits, 0 and 3650 are accepted, while -1 and 3651 are ignored in a string and throw on assignment. Since the expected dates depend on the clock, the test should take today's date just before building the object and tolerate a run that crosses midnight.

@@ -4,6 +4,8 @@
  * private setter, reached only through the string constructor, parses such a string back. Parsing
  * overwrites a property only when its key is present with a non-empty value and, for numbers and
  * dates, only when the value parses; otherwise the property keeps its default.
+ * DaysBack is the exception: it is written only when set, and a valid value in the string replaces
+ * both dates with a window that ends today, counted from the day the string is parsed.
  */
 using System;
 using System.Text;
@@ -14,6 +16,15 @@
 {
     public class SearchCriteria
     {
+        // Longest window that DaysBack accepts, roughly ten years.
+        private const int MaxDaysBack = 3650;
+
+        private DateTime beginDate;
+
+        private DateTime endDate;
+
+        private int? daysBack;
+
         public SearchCriteria()
         {
         }
@@ -24,8 +35,8 @@
         public SearchCriteria(string queryString)
         {
             // Assigns through the private setter, which does all the parsing. Properties absent
-            // from the string keep their defaults: null strings, false, a null RecentCount and
-            // DateTime.MinValue dates.
+            // from the string keep their defaults: null strings, false, a null RecentCount, a null
+            // DaysBack and, unless DaysBack supplies them, DateTime.MinValue dates.
             QueryString = queryString;
         }
 
@@ -39,9 +50,56 @@
         /// </summary>
         public int? RecentCount { get; set; }
 
-        public DateTime BeginDate { get; set; }
-
-        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Assigning a fixed BeginDate or EndDate cancels DaysBack.
+        /// </summary>
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+            set
+            {
+                beginDate = value;
+                daysBack = null;
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                endDate = value;
+                daysBack = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches today and this many days before it; 0 means today only. Assigning a number sets
+        /// BeginDate and EndDate once, so they do not move while the object is in use. Null means
+        /// the dates are fixed.
+        /// </summary>
+        public int? DaysBack
+        {
+            get { return daysBack; }
+            set
+            {
+                if (value < 0 || value > MaxDaysBack)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DaysBack must be between 0 and " + MaxDaysBack + ".");
+                }
+
+                if (value.HasValue)
+                {
+                    DateTime today = DateTime.Today;
+
+                    beginDate = today.AddDays(-value.Value);
+                    // The last whole second of today, so that today's shipments are included.
+                    endDate = today.AddDays(1).AddSeconds(-1);
+                }
+
+                daysBack = value;
+            }
+        }
 
         /// <summary>
         /// Names a column to filter on. DynamicSearcher writes it into SQL text only if it matches
@@ -80,6 +138,13 @@
                 // sides.
                 queryString.AppendFormat("&BeginDate={0}", BeginDate.ToString());
                 queryString.AppendFormat("&EndDate={0}", EndDate.ToString());
+
+                // Left out when null, so a search with fixed dates keeps its usual string.
+                if (DaysBack.HasValue)
+                {
+                    queryString.AppendFormat("&DaysBack={0}", DaysBack.Value);
+                }
+
                 queryString.AppendFormat("&Criterion1={0}", Criterion1);
                 queryString.AppendFormat("&Criterion1Value={0}", Criterion1Value);
                 queryString.AppendFormat("&Criterion2={0}", Criterion2);
@@ -155,6 +220,22 @@
                         }
                     }
 
+                    // Read after the dates: assigning either date cancels DaysBack, and a valid
+                    // DaysBack is meant to win over the dates in the string.
+                    string valueDaysBack = qscoll["DaysBack"];
+
+                    if (!string.IsNullOrEmpty(valueDaysBack))
+                    {
+                        int convertedDaysBack = 0;
+
+                        // A value that is not an int or is out of range is ignored.
+                        if (int.TryParse(valueDaysBack, out convertedDaysBack)
+                            && convertedDaysBack >= 0 && convertedDaysBack <= MaxDaysBack)
+                        {
+                            DaysBack = convertedDaysBack;
+                        }
+                    }
+
                     // Criterion names and values are copied as given; DynamicSearcher checks them
                     // when it builds the SQL.
                     string valueCriterion1 = qscoll["Criterion1"];
